The no-access page fails silently. If it opens without a readable desired module, it shows no quick navigation footer and leaves no trace of why, and later quick navigation changes are ignored just as quietly. A footer built with a missing service, or left behind when a service is replaced, goes unnoticed too. When the navigation menu fails to load, nothing ties the error to this page. Please make each of these outcomes, and the successful ones, show up in the standard diagnostic output with enough context to diagnose them. What the page does, including which exceptions escape, must stay the same.

Initialize asks the navigation parameters for DesiredNavModule and builds the footer only when TryGetValue succeeds. There is no branch for the other outcome, so a page opened without the parameter simply has no footer. Its QuickNavChangedEvent handler then goes through a null-conditional call and does nothing. Both are deliberate, but someone looking at a page with an empty footer area has no way to tell a missing parameter from a binding problem in the view. The cause is not a wrong decision in the code, only that the decision is never recorded.

There are two ways for the lookup to fail, and they point at different mistakes. The key may be absent, which means the caller forgot it, or it may be present with a value that does not read as a ProjectNavigationItem, for which TryGetValue probably also returns false. I want the warning to tell these apart, so the failure branch asks ContainsKey and words the reason accordingly. It runs only after the lookup has returned false, so the normal path does no extra work. Prism's parameter collection offers that method, so I need nothing new for it.

The menu load is the second gap. Initialize is async void and awaits LoadNavItems with no handling around it, so an exception leaves the method without any caller being able to await or catch it. Whatever reports it at the top of the application probably knows the stack but not which module was wanted or whether the footer had been built. Catching it here, writing those facts with the full exception and rethrowing with a bare throw gives the context while the same exception still escapes. Swallowing it would be a different change, one that hides a failure users may currently notice.

I also want the time the load took, because a slow menu and a failed menu look alike on screen for a while. A Stopwatch started just before the await covers both outcomes. The success message sits after the try block, so a problem while writing it can never be reported as a failed load. Since the await uses ConfigureAwait(false), that message may be written on a pool thread, which is fine for Trace and touches no bound property.

The third gap concerns the services handed to the footer. InitQuickNavFooterViewModel passes ProjectService and HostedModuleService into the footer's constructor, and the footer probably keeps those references for as long as it lives. If either is null at that moment, trouble only appears later, inside the footer, far from the cause. The method is public, so it can in principle be called at any time. A warning naming both services and saying whether each is set puts the evidence where the mistake happens. I do not refuse to build the footer, because that would change what the page shows.

The same reasoning applies in the other direction to the two setters. When a different instance is assigned after the footer exists, the page raises its change notification and looks up to date, while the footer still works with the instance it was given. Each setter therefore makes one check after the assignment and warns if a footer is already there. During ordinary injection no footer exists yet, so the check stays silent, and assigning the same instance returns before reaching it. Rebuilding the footer automatically would be the more ambitious answer, but it alters behaviour and belongs to a separate decision.

For the output I use System.Diagnostics.Trace. The application probably has its own logging service, but which calls it offers and where it sends them still has to be checked, whereas Trace is in the standard library and needs no registration. It also has the levels I need: information for normal steps, warning for a missing parameter or an unsuitable service, error for the failed load. Its calls compile away when the TRACE symbol is undefined, so the build configuration is worth a look if release builds are meant to carry these messages. Two small helpers put the class name in front of the information and warning messages, and the error writes the same prefix itself, so one search finds them all.

Take a page opened with no parameters at all. At present LastDesiredProjectNavigationItem is not assigned, no footer is built, the menu loads and nothing is written. With the new lines the page ends in the same state, but the output holds a warning that the parameter is missing and no quick navigation footer is built, followed by an information line with the load time. When QuickNavChangedEvent then arrives, the handler still does nothing to the page, and one line says the event was ignored because there is no footer.

Now take a page opened with a valid module, where LoadNavItems throws an InvalidOperationException. At present the footer is built and the exception escapes with no mention of the page. With the new lines the footer is built in the same way and an information line names the desired module. An error line then gives the elapsed milliseconds, the module, "footer built: True" and the exception text, and the same InvalidOperationException escapes as before.

The event handler moves from an inline lambda into a private method, because it now has something to say before it acts. The lambda passed to Subscribe still captures only the view model itself, which matters if the subscription holds its target weakly, as Prism does by default. The method keeps the null-conditional call and the same two arguments, with NoAccess as the current item. Being ignored is written as information rather than a warning, since the event may arrive many times and the cause was already warned about once.

One existing comment has to follow. It says that without the parameter the handler does nothing, which stops being strictly true once the handler writes a line, so it now says the handler has no tabs to regenerate. The messages themselves contain only fixed wording, the module, the class, parameter, event and service names, presence flags, timings and, for the failure, the exception. No message includes the other navigation parameters, because the page has no need of them and their contents are unknown here.

Tests can attach a TraceListener and pin the outcomes that matter. An absent parameter should give one warning and leave QuickNavFooterViewModel null, and an unreadable value should give the other wording if the lookup indeed returns false for it. Building the footer while a service is null should warn and still produce a footer. Replacing a service should warn only once a footer exists. The most important case is the failing load: it should write one error and still let the original exception out, which for an async void method means running it under a test synchronization context.

@@ -11,6 +11,7 @@
 using Prism.Events;
 using Prism.Navigation;
 using System;
+using System.Diagnostics;
 using Unity;
 
 namespace Field.Mobile.Common.ViewModels
@@ -33,6 +34,7 @@
                     return;
 
                 _projectService = value;
+                TraceIfFooterOutdated(nameof(ProjectService));
                 RaisePropertyChanged(nameof(ProjectService));
             }
         }
@@ -48,6 +50,7 @@
                     return;
 
                 _hostedModuleService = value;
+                TraceIfFooterOutdated(nameof(HostedModuleService));
                 RaisePropertyChanged(nameof(HostedModuleService));
             }
         }
@@ -103,7 +106,7 @@
             base.Initialize(parameters);
 
             // Without this parameter no footer is built, and the QuickNavChangedEvent handler then
-            // does nothing.
+            // has no tabs to regenerate.
             if (parameters.TryGetValue(NoAccessToModuleNavParams.DesiredNavModule, out ProjectNavigationItem desiredProjectNavigationItemYouDoNotHaveAccessTo))
             {
                 // This must be set before InitQuickNavFooterViewModel, which reads it while
@@ -111,26 +114,82 @@
                 LastDesiredProjectNavigationItem = desiredProjectNavigationItemYouDoNotHaveAccessTo;
                 InitQuickNavFooterViewModel();
             }
+            else
+            {
+                // A forgotten parameter and an unreadable value are different mistakes of the
+                // navigating code, so the message tells them apart.
+                var reason = parameters.ContainsKey(NoAccessToModuleNavParams.DesiredNavModule)
+                    ? "holds no readable module"
+                    : "is missing";
+                TraceWarning($"parameter '{NoAccessToModuleNavParams.DesiredNavModule}' {reason}, so no quick navigation footer is built.");
+            }
 
             // The menu loads whether or not the parameter was present.
-            await _navigationMenuViewModel.LoadNavItems().ConfigureAwait(false);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                await _navigationMenuViewModel.LoadNavItems().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Initialize is async void, so no caller can observe this exception. The state of
+                // the page is recorded here, and the exception then escapes unchanged.
+                Trace.TraceError($"{nameof(NoAccessToModulePageViewModel)}: navigation menu items failed to load after {stopwatch.ElapsedMilliseconds} ms " +
+                                 $"(desired module: {DescribeDesiredModule()}, footer built: {QuickNavFooterViewModel != null}). {ex}");
+                throw;
+            }
+
+            TraceInfo($"navigation menu items loaded in {stopwatch.ElapsedMilliseconds} ms.");
         }
 
         protected override void AddEventSubscriptions(IEventSubscriber subscriber)
         {
             base.AddEventSubscriptions(subscriber);
 
-            // NoAccess is passed as the current item, so the footer's tabs are always rebuilt
-            // relative to this page.
-            subscriber.Subscribe<QuickNavChangedEvent>(() => QuickNavFooterViewModel?.GenerateQuickTabs(ProjectNavigationItem.NoAccess, LastDesiredProjectNavigationItem));
+            subscriber.Subscribe<QuickNavChangedEvent>(() => RegenerateNoAccessQuickTabs());
         }
 
         public void InitQuickNavFooterViewModel()
         {
+            // The footer captures the services as they are now, so one that is still null here
+            // would only cause trouble later, inside the footer.
+            if (ProjectService == null || HostedModuleService == null)
+            {
+                TraceWarning("quick navigation footer is built with a missing service " +
+                             $"({nameof(ProjectService)} set: {ProjectService != null}, {nameof(HostedModuleService)} set: {HostedModuleService != null}).");
+            }
+
+            var action = QuickNavFooterViewModel == null ? "built" : "replaced";
+
             // This replaces any existing footer, and the setter's notification lets a bound view
             // pick up the new instance.
             QuickNavFooterViewModel = new QuickNavigationFooterViewModel(TeamNavigationService, CustomResourceStringService, AppSettingService, ProjectService,
                                                                          HostedModuleService, ProjectNavigationItem.NoAccess, LastDesiredProjectNavigationItem);
+
+            TraceInfo($"quick navigation footer {action} for desired module {DescribeDesiredModule()}.");
         }
+
+        private void RegenerateNoAccessQuickTabs()
+        {
+            TraceInfo(QuickNavFooterViewModel == null
+                ? $"{nameof(QuickNavChangedEvent)} ignored, because there is no quick navigation footer."
+                : $"{nameof(QuickNavChangedEvent)} regenerates the quick tabs for desired module {DescribeDesiredModule()}.");
+
+            // NoAccess is passed as the current item, so the footer's tabs are always rebuilt
+            // relative to this page.
+            QuickNavFooterViewModel?.GenerateQuickTabs(ProjectNavigationItem.NoAccess, LastDesiredProjectNavigationItem);
+        }
+
+        private void TraceIfFooterOutdated(string serviceName)
+        {
+            if (QuickNavFooterViewModel != null)
+                TraceWarning($"{serviceName} changed after the quick navigation footer was built, so the footer keeps the earlier instance.");
+        }
+
+        private string DescribeDesiredModule() => LastDesiredProjectNavigationItem?.ToString() ?? "none";
+
+        private static void TraceInfo(string message) => Trace.TraceInformation($"{nameof(NoAccessToModulePageViewModel)}: {message}");
+
+        private static void TraceWarning(string message) => Trace.TraceWarning($"{nameof(NoAccessToModulePageViewModel)}: {message}");
     }
 }
